Villager names are meant not to repeat until a whole cycle of a name list is used up. When a pool runs empty, though, every name becomes available at once, so the name given to the last villager can go straight to the next one. With short lists this is easy to notice.

Designers should be able to set, on the name pool asset, how many of the most recently drawn names stay unavailable when a new cycle starts. The default must keep today's behaviour, and short lists must never run out of names. The save format stays as it is, so loading a game or rebuilding the pools may forget recent names.

The pools hold indexes into name lists, and each draw takes one index out. Within a cycle that is enough to prevent repeats, because a drawn index is simply gone. The weak point is the moment the pool is empty: the draw calls GeneratePool, which puts back every index, and then picks a position with Random.Range over the whole pool. Nothing at that point knows which names have just been handed out.

Take a list of three names drawn in the order 0, 2, 1. The pool is now empty, and the next draw refills it to [0, 1, 2] and picks any of the three positions with equal chance. Name 1, which the previous villager has just received, comes back one time in three. With a long list the chance of that exact repeat is small, but the names from the tail of one cycle can still cluster with the head of the next.

What I want is a short memory of the last names drawn from each list, and a draw that passes over those names while others are available. With the memory set to one name in the example, the recent list is [1] after the third draw. The refilled pool is still [0, 1, 2], but only positions 0 and 2 are allowed. If position 2 comes out, the pool becomes [0, 1], the recent list becomes [2], and name 1 is eligible again for the following draw.

The tempting alternative is to leave the recent indexes out when refilling. I decide against it because those indexes then need to be put back into the pool at some later draw, or they are lost for a whole cycle. That makes the pool's content depend on a second mechanism, and a save taken in between would store an incomplete pool. Keeping the refill complete and filtering only at the moment of the draw leaves the pool with the same meaning it has now: every index not yet used in this cycle.

GeneratePool is also public and takes only a pool and a list of names. Changing what it produces would affect anyone who calls it directly, whereas the choice of a position is private to the draw. So the new rule belongs in the private overload of GetRandomNameFromPool, which already handles the refill and the removal, and the public overload only has to pass the right memory along with the right pool.

There have to be three memories, not one. The indexes refer to different lists, so index 4 among the male first names has nothing to do with index 4 among the last names. A shared memory would block unrelated names and would be flushed by draws from another list. One setting for the length is enough, though, since the intent is the same for each list.

Short lists need care. If a designer asks for five names to be held back and the list has three, remembering five would cover the whole list. I cap the memory at one less than the number of names, so for three names at most two are remembered and one always remains possible right after a refill. As the new cycle advances, each draw removes one index from the pool and also pushes one old name out of the memory, so the number of allowed names does not shrink while old entries remain. A list with a single name gets a cap of zero and can only repeat. A negative setting also ends up as zero.

The cap does not cover everything, because of the branch for a stored index past the end of the list. That branch returns the first name and removes the first pool entry, whatever was drawn. Suppose a loaded pool is [9, 0] for a list of three names and 9 comes out: name 0 is returned, 9 is removed, and the pool is [0] while the memory holds 0. No position is allowed then. In that case the draw falls back to any position in the pool, which is what happens today. A repeat is acceptable there; an exception from an empty choice is not. Likewise, several such stale indexes in one pool can still give the first name more than once in a row, as they do now.

The memory stores the index of the name that is actually returned, so in the out-of-range branch it records 0 and not the stale number. That means the recording has to come after the correction, next to the removal from the pool.

The default is zero. With zero, the memory is trimmed back to nothing after every draw, and the position comes from the same single Random.Range call with the same bounds as now. Even with a positive setting, the draws of a first full cycle are normally unaffected, because the names in the memory have already left the pool. The filter only starts to matter after a refill.

TownManager creates a fresh instance, calls Copy from its configured pool and then Init. The setting would therefore be silently lost if Copy carried over only the name lists, and the option would appear to do nothing in the game. Copy has to take it too. The memories are not copied, in line with the index pools, which Copy also leaves untouched.

Saved games are the main trade-off. TownManager stores the serialized pools, and I do not want to alter the shape of that data for a cosmetic rule. So the memory is not saved, and Deserialize clears it together with the pools, since names drawn before the load belong to another state. The consequence is limited: after a load, the remaining names of the cycle are remembered as they are drawn. Only a load close to the end of a cycle, or with a pool saved empty, can let a recent name back in early. CreateNamePool clears the memory as well, because it is a full reset that promises to make earlier names available again.

On cost, the filter scans the pool and looks each index up in the recent list. Both are short lists of integers and a draw probably happens once or twice per villager, so a set or a cached list of candidates would be more machinery than this deserves.

A test should use a small list with the setting at one, draw for many cycles and check that no two consecutive draws are equal, and that each cycle still yields every name exactly once. With three names and a setting of two, any three consecutive draws should be distinct, and a setting of ten should behave the same way. A single-name list must keep returning its name without an exception. The pool [9, 0] case is worth pinning down too, as is a copied pool honouring the setting of its source. Finally, after CreateNamePool or Deserialize the earlier draws should no longer restrict anything.

@@ -2,7 +2,9 @@
  * Hands out random villager names without repeats by keeping, for female first names, male first
  * names and last names, a pool of indexes into the matching name list. Each draw removes one
  * index, and a pool that has run empty is refilled with every index of its list, so names only
- * come back once a whole cycle is used up. Init builds fresh pools only when no saved data is
+ * come back once a whole cycle is used up. A setting can also hold back the names drawn last when
+ * a new cycle starts, so that they do not come back at once; it is off by default, and the memory
+ * of recent names is never saved. Init builds fresh pools only when no saved data is
  * passed. Serialize writes each pool as a dash-joined string of indexes and Deserialize parses
  * them back, rebuilding a full pool from any empty string. Stored indexes only mean the same names
  * while the name lists keep their order and length.
@@ -40,6 +42,14 @@
         public List<int> PoolFemaleFirstNames { get; private set; } = new List<int>();
         public List<int> PoolMaleFirstNames { get; private set; } = new List<int>();
         public List<int> PoolLastNames { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Indexes of the names drawn last from each list, oldest first. They stay empty while
+        /// recentNamesHeldBack is 0 and are not part of the saved data.
+        /// </summary>
+        private readonly List<int> recentFemaleFirstNames = new List<int>();
+        private readonly List<int> recentMaleFirstNames = new List<int>();
+        private readonly List<int> recentLastNames = new List<int>();
         #endregion Parameters
 
         #region Accessors
@@ -47,12 +57,20 @@
         [SerializeField] private NameList maleFirstNames;
         [SerializeField] private NameList lastNames;
         [SerializeField] private VillagersOwner villageOwner;
+
+        /// <summary>
+        /// Applies to each of the three lists separately. In a short list, at least one name always
+        /// stays available, whatever the value.
+        /// </summary>
+        [Tooltip("How many of the last names drawn from a list stay unavailable when its pool is refilled. 0 makes every name available at once.")]
+        [SerializeField] private int recentNamesHeldBack = 0;
         #endregion Accessors
 
         #region Init
         /// <summary>
-        /// Copies the base Owner data and points at the same name lists as the source, leaving the
-        /// index pools untouched, so they still have to be filled by CreateNamePool or Deserialize.
+        /// Copies the base Owner data and the number of recent names to hold back, and points at the
+        /// same name lists as the source. The index pools and the recent names are left untouched,
+        /// so the pools still have to be filled by CreateNamePool or Deserialize.
         /// </summary>
         public void Copy(VillagerNamePool villagerNamePoolToCopy)
         {
@@ -61,6 +79,7 @@
             femaleFirstNames = villagerNamePoolToCopy.femaleFirstNames;
             maleFirstNames = villagerNamePoolToCopy.maleFirstNames;
             lastNames = villagerNamePoolToCopy.lastNames;
+            recentNamesHeldBack = villagerNamePoolToCopy.recentNamesHeldBack;
         }
 
         public override void Init(ISerializedData serializedData = null)
@@ -75,11 +94,13 @@
 
         #region Pool
         /// <summary>
-        /// Resets all three pools to every index of their lists, so names drawn earlier become
-        /// available again.
+        /// Resets all three pools to every index of their lists and forgets the recent names, so
+        /// names drawn earlier become available again.
         /// </summary>
         public void CreateNamePool()
         {
+            ClearRecentNames();
+
             Log($"Init {maleFirstNames.NamesAndEquivalents.Count} male first names.");
             GeneratePool(PoolMaleFirstNames, maleFirstNames.NamesAndEquivalents);
             Log($"Init {femaleFirstNames.NamesAndEquivalents.Count} female first names.");
@@ -112,16 +133,16 @@
             {
                 if (male)
                 {
-                    return GetRandomNameFromPool(PoolMaleFirstNames, maleFirstNames.NamesAndEquivalents);
+                    return GetRandomNameFromPool(PoolMaleFirstNames, recentMaleFirstNames, maleFirstNames.NamesAndEquivalents);
                 }
                 else
                 {
-                    return GetRandomNameFromPool(PoolFemaleFirstNames, femaleFirstNames.NamesAndEquivalents);
+                    return GetRandomNameFromPool(PoolFemaleFirstNames, recentFemaleFirstNames, femaleFirstNames.NamesAndEquivalents);
                 }
             }
             else
             {
-                return GetRandomNameFromPool(PoolLastNames, lastNames.NamesAndEquivalents);
+                return GetRandomNameFromPool(PoolLastNames, recentLastNames, lastNames.NamesAndEquivalents);
             }
         }
 
@@ -155,18 +176,18 @@
         /// <summary>
         /// Draws a random position, returns the name whose index is stored there and removes that
         /// position. For example, with pool [2, 5, 7] and a random position of 1, name index 5 is
-        /// returned and the pool becomes [2, 7]. An empty pool is refilled first.
-        /// </summary>
-        private NameAndEquivalents GetRandomNameFromPool(List<int> pool, List<NameAndEquivalents> refArray)
+        /// returned and the pool becomes [2, 7]. An empty pool is refilled first. Names listed in
+        /// recentNames are passed over as long as the pool offers others, and the drawn name is
+        /// then remembered there.
+        /// </summary>
+        private NameAndEquivalents GetRandomNameFromPool(List<int> pool, List<int> recentNames, List<NameAndEquivalents> refArray)
         {
             if (pool.Count == 0)
             {
                 GeneratePool(pool, refArray);
             }
 
-            // The integer overload of Random.Range excludes the upper bound, so the position is
-            // always within the pool.
-            int indexInPool = UnityEngine.Random.Range(0, pool.Count);
+            int indexInPool = GetRandomPositionInPool(pool, recentNames);
             int indexOfName = pool[indexInPool];
 
             // A stored index can be past the end of the list when the list shrank after the pool
@@ -182,8 +203,61 @@
             NameAndEquivalents nameAndEquivalents = refArray[indexOfName];
             Log($"Name {nameAndEquivalents.RomanName} number {indexOfName} removed at index {indexInPool}.");
             pool.RemoveAt(indexInPool);
+            RememberDrawnName(recentNames, indexOfName, refArray.Count);
 
             return nameAndEquivalents;
+        }
+
+        /// <summary>
+        /// Picks a random position whose name index is not a recent one. For example, with pool
+        /// [0, 1, 2, 3] and recent names [3, 1], only positions 0 and 2 can come out.
+        /// </summary>
+        private int GetRandomPositionInPool(List<int> pool, List<int> recentNames)
+        {
+            List<int> allowedPositions = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!recentNames.Contains(pool[i]))
+                {
+                    allowedPositions.Add(i);
+                }
+            }
+
+            // The integer overload of Random.Range excludes the upper bound, so the position is
+            // always within the pool.
+            // Only recent names can be left when an index past the end of the list was replaced by
+            // the first name; repeating a name is then better than having none to give.
+            if (allowedPositions.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, pool.Count);
+            }
+
+            return allowedPositions[UnityEngine.Random.Range(0, allowedPositions.Count)];
+        }
+
+        /// <summary>
+        /// Adds the name index to the recent ones and drops the oldest entries beyond the number to
+        /// hold back. For example, when 2 names are held back, recent names [4, 0] become [0, 7]
+        /// once index 7 is drawn.
+        /// </summary>
+        private void RememberDrawnName(List<int> recentNames, int indexOfName, int namesCount)
+        {
+            // Always leaves one name of the list out of the recent ones, so that a refilled pool
+            // has something to offer even when the list is short.
+            int heldBackCount = Mathf.Max(0, Mathf.Min(recentNamesHeldBack, namesCount - 1));
+
+            recentNames.Add(indexOfName);
+            while (recentNames.Count > heldBackCount)
+            {
+                recentNames.RemoveAt(0);
+            }
+        }
+
+        private void ClearRecentNames()
+        {
+            recentFemaleFirstNames.Clear();
+            recentMaleFirstNames.Clear();
+            recentLastNames.Clear();
         }
         #endregion Pool
 
@@ -230,6 +304,10 @@
             PoolFemaleFirstNames.Clear();
             PoolMaleFirstNames.Clear();
             PoolLastNames.Clear();
+
+            // Recent names are not saved, so the ones drawn before loading must not restrict the
+            // restored pools.
+            ClearRecentNames();
 
             // A pool saved empty, with all its names used, is restored as a full pool, just as the
             // next draw would have refilled it.
